A fresh login reports success to whoever waits on AutoLoginTcs even when the gateway answers the user info request with an error. Reconnecting already treats the same error as a failure. A fresh login should fail too: the waiter gets false, the waiting view is hidden, the login query is not sent and the lobby is not entered.

The two flows also carry separate copies of the realm request, the gateway connection and the user info request, which lets them drift apart. Keep each of those steps in one place. Everything else about both flows must stay the same, including where each takes its Vietnamese flag from.

The fault sits in ContinueLogin. After the gate accepts the client, it requests the game list, awaits the C2G_UserInfo reply, awaits the C2MH_Login_Query reply, and then calls AutoLoginTcs.TrySetResult(true). Nothing between those calls looks at g2cUser.Error. A reply that arrives properly but carries an error therefore counts as a completed login.

OnLoginAsync_Reconnect sends the same C2G_UserInfo request and does compare g2cUser.Error with ErrorCode.OK. On a mismatch it logs the code and returns false. The program already has a clear idea of what a bad user info reply means, and only the fresh login fails to apply it. The comment at the top of the reconnect method even lists the check as a difference between the two flows, so that sentence has to change as well.

The wrong outcome matters because InitScene awaits AutoLoginTcs.Task and branches when it is false. A true value sent after a failed user info reply steers startup down the path meant for a logged-in player. TrySetResult keeps the first outcome, so a later failure in the same attempt cannot take that true back. The decision has to be made before the success line runs.

Take a user info reply whose Error is 100001, assuming that is not ErrorCode.OK. Under the present lines, a fresh login goes on to send C2MH_Login_Query, and if that reply arrives the waiter gets true. Under the new lines, the error is logged with the text the reconnect path uses today, the waiter gets false, HideWaiting runs and the method returns. The login query is never sent. For a reconnect, the same reply logs and returns false both before and after.

The smallest answer would be to paste the reconnect check into ContinueLogin. I don't want to stop there, because pasting is how this gap could arise in the first place. The two flows hold parallel copies of three steps: building C2R_Login, opening the gateway session and logging in on it, and requesting user info. The check was present in one copy and absent in the other. If each step lives in one private method, a later correction reaches both flows.

At the other extreme, I could fold both flows into a single method with switches. The surroundings argue against it. ContinueLogin closes the realm session after the gate replies, while the reconnect closes it straight after the realm reply. The fresh login reports through AutoLoginTcs, and the reconnect returns a bool. A merged method would be mostly conditions, so I share the steps and leave the sequencing to each caller.

For the realm request, seven of the eight fields are built by the same expressions in both places once AccountHandle receives its flag. The exception is IsVn. The fresh login compares LanguageComponent.Instance.LanguageType with ELanguageType.VN, and the reconnect compares the device's systemLanguage with SystemLanguage.Vietnamese. Those can disagree, for instance when a player on a Vietnamese device has chosen another game language. Which is right is a separate question, and the server sees the value, so CreateLoginRequest takes isVn as a parameter and each caller computes it as it does now.

The account suffix has to survive too. The reconnect always passes false to AccountHandle, and its comment says a guest account therefore goes out with '_0', so a guest saved as abc is sent as abc_0. With CreateLoginRequest(info, false, isVn) the same false reaches AccountHandle and the account is still abc_0. I reword that comment, since the value now passes through another method first. The fresh login keeps handing over its own isFaceBookSDK argument.

ConnectGateAsync takes the address, key and account id and returns the G2C_LoginGate reply untouched. It sets the model session first, then the hotfix session, then the error callback, and only then sends C2G_LoginGate, which is the order in both copies. It doesn't judge the reply and doesn't close the realm session. If the call throws, the exception passes through the extra await into the caller, so ContinueLogin still skips DisposeSession in that case, as its comment states.

RequestUserInfoAsync is where the missing check belongs. It sends C2G_UserInfo, compares the error, logs on failure and returns null, or else returns the reply. Null suits a private method with two callers that both need the reply only when it is good. The second argument of Session.Call differs today, true for a fresh login and false for a reconnect, so it is passed through as callFlag. I don't want to settle one value for both as a side effect.

On null, ContinueLogin has to end the attempt fully. It sets AutoLoginTcs to false, runs HideWaiting and returns. Leaving out HideWaiting would strand the player behind the waiting view, and leaving out the false would leave InitScene waiting. I don't open a dialog there. The true handed to Session.Call probably governs how a failed call is presented, and a second message on top of that would be a nuisance. That is worth checking by hand when the change is tried.

Some things stay deliberately alone. The gateway session remains in place after a user info failure, and the next login probably replaces it, because ConnectGateAsync assigns both session components anew. The game list request still goes out before user info and is not awaited, so its reply may arrive during a login that then fails. MH2C_Login_Query is still not checked for an error in either flow. Rejecting it would change what a reconnect accepts, and the present code gives no precedent for that.

Callers need no changes. OnLoginAsync, ContinueLogin and OnLoginAsync_Reconnect keep their signatures, and the shared methods are private. ReconnectState still awaits a bool. The difference a caller can notice is that a fresh login with a failed user info reply now completes AutoLoginTcs with false and goes no further, where before it could complete with true.

The main test should drive a fresh login whose user info reply carries an error and assert that AutoLoginTcs.Task gives false, that no C2MH_Login_Query goes out and that the lobby is not entered. A companion case with a good reply should still give true. For the reconnect, the same error should return false without touching AutoLoginTcs. A pair of cases on the outgoing C2R_Login, with game language and device language set differently, would pin IsVn to its separate source in each flow and confirm the guest suffix.

@@ -38,20 +38,8 @@
 
 				Session session = RealmSessionComponent.Instance.GetSession();
 				RealmSessionComponent.Instance.ErrorCallback = () => { AutoLoginTcs.TrySetResult(false); }; //如果连接服务端失败，解锁等待自动登录
-				R2C_Login r2CLogin = (R2C_Login) await session.Call(new C2R_Login
-				{
-					LoginInfo = new M_Login_Info
-					{
-						Account = AccountHandle(info, isFaceBookSDK),
-						Password = info.pwd,
-						Opt = info.loginSdkType,
-						DeviceId = DeviceHelper.GetDeviceId(),
-						SignCode = LoginHelper.Code,
-						ChannelType = Define.IsAndroid == true ? 1 : 2,
-						IsVn = LanguageComponent.Instance.LanguageType == ELanguageType.VN,
-						Version = GlobalConfigComponent.Instance.GlobalProto.Version,
-					}
-				}, true);
+				bool isVn = LanguageComponent.Instance.LanguageType == ELanguageType.VN;
+				R2C_Login r2CLogin = (R2C_Login) await session.Call(CreateLoginRequest(info, isFaceBookSDK, isVn), true);
 
 				Code = "";
 
@@ -124,6 +112,61 @@
 			return account;
 		}
 
+		/// <summary>
+		/// Builds the realm request for a fresh login and for a reconnect. isVn is a parameter
+		/// because the two take it from different places: the game language and the device language.
+		/// </summary>
+		private static C2R_Login CreateLoginRequest(LoginSaveInfo info, bool isFaceBookSDK, bool isVn)
+		{
+			return new C2R_Login
+			{
+				LoginInfo = new M_Login_Info
+				{
+					Account = AccountHandle(info, isFaceBookSDK),
+					Password = info.pwd,
+					Opt = info.loginSdkType,
+					DeviceId = DeviceHelper.GetDeviceId(),
+					SignCode = LoginHelper.Code,
+					ChannelType = Define.IsAndroid == true ? 1 : 2,
+					IsVn = isVn,
+					Version = GlobalConfigComponent.Instance.GlobalProto.Version,
+				}
+			};
+		}
+
+		/// <summary>
+		/// Opens the gateway session and logs in on it. The caller checks the Error of the reply
+		/// and decides when to close the realm session.
+		/// </summary>
+		private static async ETTask<G2C_LoginGate> ConnectGateAsync(string address, long key, long accountId)
+		{
+			// 创建一个ETModel层的Session
+			ETModel.Session networkSession = ((ETModel.NetworkComponent) ETModel.Game.Scene.GetComponent<ETModel.NetOuterComponent>()).Create(address);
+			// 创建一个ETHotfix层的Session, 如果Hotfix层不需要Session,那METModel层可以改一下不要传入session
+			ETModel.Game.Scene.GetComponent<ETModel.SessionComponent>().Session = networkSession;
+			// The hotfix session wraps the model session created for the gateway address. Both
+			// scene components point at it before the gate call, which is sent on it.
+			Game.Scene.GetComponent<SessionComponent>().Session = ComponentFactory.Create<Session, ETModel.Session>(networkSession);
+			Game.Scene.GetComponent<SessionComponent>().SetErrorCallback();
+			return (G2C_LoginGate) await SessionComponent.Instance.Session.Call(new C2G_LoginGate { Key = key, AccountId = accountId }, false);
+		}
+
+		/// <summary>
+		/// Requests the user info on the gateway session. An error reply is logged and returned as
+		/// null. callFlag goes to Session.Call unchanged.
+		/// </summary>
+		private static async ETTask<G2C_UserInfo> RequestUserInfoAsync(bool callFlag)
+		{
+			G2C_UserInfo g2cUser = (G2C_UserInfo) await SessionComponent.Instance.Session.Call(new C2G_UserInfo(), callFlag); //获取用户信息
+			if (g2cUser.Error != ErrorCode.OK)
+			{
+				Log.Error("获取用户信息失败G2C_UserInfo：" + g2cUser.Error);
+				return null;
+			}
+
+			return g2cUser;
+		}
+
 		public static async ETTask OnLoginWithVeriftAsync(LoginSaveInfo info, AccountVerinfyInfo verifyInfo)
 		{
 			try
@@ -180,16 +223,7 @@
 
 		public static async ETTask ContinueLogin(string address, long key, long accountId)
 		{
-			// 创建一个ETModel层的Session
-			ETModel.Session networkSession = ((ETModel.NetworkComponent)ETModel.Game.Scene.GetComponent<ETModel.NetOuterComponent>()).Create(address);
-			// 创建一个ETHotfix层的Session, 如果Hotfix层不需要Session,那METModel层可以改一下不要传入session
-			ETModel.Game.Scene.GetComponent<ETModel.SessionComponent>().Session = networkSession;
-            // The hotfix session wraps the model session created for the gateway address. Both
-            // scene components point at it before the gate call, which is sent on it.
-            Game.Scene.GetComponent<SessionComponent>().Session = ComponentFactory.Create<Session, ETModel.Session>(networkSession);
-            Game.Scene.GetComponent<SessionComponent>().SetErrorCallback();
-            G2C_LoginGate g2CLoginGate = (G2C_LoginGate)await SessionComponent.Instance.Session.Call(
-                new C2G_LoginGate() { Key = key, AccountId = accountId}, false);
+            G2C_LoginGate g2CLoginGate = await ConnectGateAsync(address, key, accountId);
             // The realm session is closed once the gate replies, whatever the result. An exception
             // from the gate call skips this step and propagates into the caller's catch.
             RealmSessionComponent.Instance.DisposeSession();
@@ -210,8 +244,16 @@
 
 			LobbyHelper.RequestGameList();
 			// The game list request is not awaited. User info and the login query are awaited in
-			// turn before the wait result is set to true.
-			G2C_UserInfo g2cUser = (G2C_UserInfo) await SessionComponent.Instance.Session.Call(new C2G_UserInfo(), true); //获取用户信息
+			// turn before the wait result is set to true. A user info error fails the login before
+			// the login query is sent.
+			G2C_UserInfo g2cUser = await RequestUserInfoAsync(true);
+			if (g2cUser == null)
+			{
+				AutoLoginTcs.TrySetResult(false);
+				Game.EventSystem.Run("HideWaiting");
+				return;
+			}
+
 			MH2C_Login_Query mh2CLoginQuery = (MH2C_Login_Query) await SessionComponent.Instance.Session.Call(new C2MH_Login_Query(), true);
 
 			AutoLoginTcs.TrySetResult(true);
@@ -258,8 +300,8 @@
 		{
 			// Differs from OnLoginAsync followed by ContinueLogin in several ways. A realm failure
 			// hands control to ReconnectionComponent, and the realm session is closed right after
-			// its reply. The Vietnamese flag comes from the device language, and user info errors
-			// are checked. AutoLoginTcs and InitTcs are untouched and no scene is entered; on
+			// its reply. The Vietnamese flag comes from the device language.
+			// AutoLoginTcs and InitTcs are untouched and no scene is entered; on
 			// success it sets the reconnection state to Normal. Any failure or exception returns
 			// false.
 			Game.EventSystem.Run("ShowWaiting");
@@ -271,22 +313,10 @@
 				RealmSessionComponent.Instance.ErrorCallback = () =>
 				{ Game.Scene.GetComponent<ReconnectionComponent>().Excute(); };
 
-				// AccountHandle always gets false here, so a guest account is sent with the '_0'
+				// isFaceBookSDK is always false here, so a guest account is sent with the '_0'
 				// suffix.
-				R2C_Login r2CLogin = (R2C_Login) await session.Call(new C2R_Login
-				{
-					LoginInfo = new M_Login_Info
-					{
-						Account = AccountHandle(info, false),
-						Password = info.pwd,
-						Opt = info.loginSdkType,
-						DeviceId = DeviceHelper.GetDeviceId(),
-						SignCode = LoginHelper.Code,
-						ChannelType = Define.IsAndroid == true ? 1 : 2,
-						IsVn = UnityEngine.Application.systemLanguage == SystemLanguage.Vietnamese,
-						Version = GlobalConfigComponent.Instance.GlobalProto.Version
-					}
-				}, false);
+				bool isVn = UnityEngine.Application.systemLanguage == SystemLanguage.Vietnamese;
+				R2C_Login r2CLogin = (R2C_Login) await session.Call(CreateLoginRequest(info, false, isVn), false);
 				RealmSessionComponent.Instance.DisposeSession();
 				if (r2CLogin.Error != ErrorCode.OK)
 				{
@@ -294,17 +324,7 @@
 					return false;
 				}
 
-				// 创建一个ETModel层的Session
-				ETModel.Session networkSession = ((ETModel.NetworkComponent) ETModel.Game.Scene.GetComponent<ETModel.NetOuterComponent>()).Create(r2CLogin.Address);
-				// 创建一个ETHotfix层的Session, 如果Hotfix层不需要Session,那METModel层可以改一下不要传入session
-				ETModel.Game.Scene.GetComponent<ETModel.SessionComponent>().Session = networkSession;
-                Game.Scene.GetComponent<SessionComponent>().Session = ComponentFactory.Create<Session, ETModel.Session>(networkSession);
-                Game.Scene.GetComponent<SessionComponent>().SetErrorCallback();
-                G2C_LoginGate g2CLoginGate = (G2C_LoginGate) await SessionComponent.Instance.Session.Call(new C2G_LoginGate
-				{
-					Key = r2CLogin.Key,
-					AccountId = r2CLogin.AccountId
-				}, false);
+				G2C_LoginGate g2CLoginGate = await ConnectGateAsync(r2CLogin.Address, r2CLogin.Key, r2CLogin.AccountId);
 				
 				if (g2CLoginGate.Error != ErrorCode.OK)
 				{
@@ -318,11 +338,10 @@
 				}
 
 				LobbyHelper.RequestGameList();
-				G2C_UserInfo g2cUser = (G2C_UserInfo) await SessionComponent.Instance.Session.Call(new C2G_UserInfo(), false); //获取用户信息
-
-				if (g2cUser.Error != ErrorCode.OK)
-				{
-					Log.Error("获取用户信息失败G2C_UserInfo：" + g2cUser.Error);
+				G2C_UserInfo g2cUser = await RequestUserInfoAsync(false);
+
+				if (g2cUser == null)
+				{
 					return false;
 				}
 
